The level button code spells the same things out more than once. The "Level" name prefix is built by hand in three places: two record keys and the scene load. The sad-face score text appears both in the locked branch and in a four-case switch. The unlock decision is split across nested branches that call the record reader twice. I want one place for each of these: the level name, the score text and the unlock decision. Locked levels, shown records, loaded scenes and saved keys must behave exactly as they do now.

Check gets the last unlocked level from Preferences, then decides what the button shows. For a levelNumber above 1 there is a nested test against lastLevel. When the level is reached it calls ReadTimeScore with levelNumber. When it is not, it switches the lock on, sets the time label to the localized "Locked" text and sets the score label to ":(:(:(". For every other levelNumber it calls ReadTimeScore with 1. So the real decision is unlocked or locked, but it takes two if/else levels, and two separate calls pass the same two labels.

ReadTimeScore builds its preference keys as "Level" + level + "_best" and "Level" + level + "_score". OnPress builds the scene name as "Level" + levelNumber. The keys and the scene name share one naming rule. The comment above the keys and the levelId summary both describe that rule, but the code repeats it as bare string concatenation. If the rule ever changes, one copy could easily be missed, and the saved records would stop matching the scene.

The score text is also duplicated. The switch maps 0 to ":(:(:(", 1 to ":):(:(", 2 to ":):):(" and 3 to ":):):)". The locked branch in Check writes the 0 face again as its own literal. The switch is a lookup table written as twelve lines of cases and breaks. It also has a quiet property: any saved score outside 0 to 3 matches no case, so the label keeps whatever text it already had.

My plan is to add a private static readonly array of the four faces, indexed by score. Both the locked branch and ReadTimeScore will read from it. The locked branch uses entry 0. ReadTimeScore indexes the array only when s is at least 0 and below the array length, and otherwise leaves the label alone, exactly as the switch does. I cast s to int for the index. The range test has already limited s to 0 through 3, so the cast cannot truncate. I will note in a comment that out-of-range scores leave the label untouched, so nobody later adds a default that changes that.

For the naming rule I will add a small static LevelName method that returns "Level" + level. Both key expressions will become LevelName(level) plus their suffix, and the last branch of OnPress will load LevelName(levelNumber). The strings produced are the same character for character. For level 3 the keys are still "Level3_best" and "Level3_score", and the scene is still "Level3". Saved data and scene names are untouched. The intro branches for 1 and 11 and the levelId branch stay as they are.

In Check I will collapse the nesting into one computed level and one boolean. The level is Math.Max(levelNumber, 1), and unlocked is true when that level is 1 or not above lastLevel. Then a single if/else either reads the records for that level or shows the lock. System is already imported for TimeSpan, so Math needs no new using. I considered keeping the nesting and only swapping the literals. But the duplicated ReadTimeScore call is the main awkwardness in that method, and a flat decision reads more like the rule the comment describes.

Walking through the cases shows the mapping holds. If levelNumber is 1 or less, the old code reads level 1's records. The new code clamps to 1, and 1 is always unlocked, so it also reads level 1. That includes the odd case of levelNumber 0, which the old else branch sent to level 1 and Math.Max also sends to 1. If levelNumber is above 1, the clamp leaves it unchanged. Unlocked then reduces to levelNumber <= lastLevel, which is exactly the old inner test. The comparison of an int with the long lastLevel widens the same way as before.

Two examples with lastLevel 4. A button with levelNumber 3: today the outer test passes, 3 <= 4 passes, and ReadTimeScore(3, ...) runs. Under the new code level is 3, unlocked is true, and ReadTimeScore(3) runs. If the saved score is 2, both show ":):):(". A button with levelNumber 6: today it goes to the locked branch and shows "Locked" and ":(:(:(". Under the new code level is 6, unlocked is false, and the same branch shows the localized "Locked" text and entry 0 of the array, which is ":(:(:(". If a saved score of 5 turns up for an unlocked level, neither version touches the score label.

ReadTimeScore takes timeLabel and score as parameters, and the first one shadows the field of the same name. Both calls in Check pass exactly the fields timeLabel and scoreLabel. So I will drop the two parameters and let the method write to the fields directly. This removes the shadowing and makes the call a plain ReadTimeScore(level). The method is private and has no other callers in the class, so the signature change stays local. Menus sets levelNumber and disabler, and ItemEnabled collects the selectors and probably calls Check on each. Neither calls ReadTimeScore, so they are unaffected.

The comment above the unlock decision needs updating. It currently says that with lastLevel 4 "levels 2 to 4 show their records". That only describes the inner branch of the old nesting. With the merged test, level 1 falls in the same path, so the example should say levels 1 to 4 show their records and level 5 onward is locked. It should also mention that any levelNumber of 1 or less shows level 1's records. The comment about the key format stays true, since LevelName still produces Level3_best for level 3. The summary on levelId still matches the load behaviour.

A test should cover the unlock boundary and the score table. With lastLevel 4, levelNumber 4 must show records and levelNumber 5 must show the lock. Levels 1 and 0 must both read level 1's keys, even when lastLevel is 0. Saved scores 0 through 3 must give the four faces in order. A score of 5 or -1 must leave a preset label text unchanged. Finally, a release on an unlocked ordinary level without levelId must still request a scene named "Level" followed by the number.

@@ -15,6 +15,11 @@
     private UILabel timeLabel;
     private UILabel scoreLabel;
     private GameObject locked;
+
+    /// <summary>
+    /// Score label text indexed by the saved score, from 0 to 3.
+    /// </summary>
+    private static readonly string[] scoreFaces = { ":(:(:(", ":):(:(", ":):):(", ":):):)" };
 
     /// <summary>
     /// When not -1, this build index is used for levels other than 1 and 11; -1 means the level is
@@ -36,52 +41,47 @@
 
         long lastLevel = Preferences.GetLastLevel();
 
-        // Level 1 is never locked. For example, with lastLevel 4, levels 2 to 4 show their records
-        // and level 5 onward is locked.
-        if (levelNumber > 1)
+        // Level 1 is never locked, and any levelNumber of 1 or less shows level 1's records.
+        // For example, with lastLevel 4, levels 1 to 4 show their records and level 5 onward is
+        // locked.
+        int level = Math.Max(levelNumber, 1);
+        bool unlocked = level == 1 || level <= lastLevel;
+
+        if (unlocked)
         {
-            if (levelNumber <= lastLevel)
-            {
-                ReadTimeScore(levelNumber, timeLabel, scoreLabel);
-            }
-            else
-            {
-                locked.SetActive(true);
-                timeLabel.text = Localization.instance.Get("Locked");
-                scoreLabel.text = ":(:(:(";
-            }
+            ReadTimeScore(level);
         }
         else
         {
-            ReadTimeScore(1, timeLabel, scoreLabel);
+            locked.SetActive(true);
+            timeLabel.text = Localization.instance.Get("Locked");
+            scoreLabel.text = scoreFaces[0];
         }
     }
     
-    void ReadTimeScore(int level,UILabel timeLabel,UILabel score)
+    void ReadTimeScore(int level)
     {
 
         // Keys take the form Level<n>_best and Level<n>_score, for example Level3_best.
-        long t = Preferences.GetLong("Level" + level + "_best", 0);
+        long t = Preferences.GetLong(LevelName(level) + "_best", 0);
         TimeSpan span = new TimeSpan(t);
         timeLabel.text = Localization.instance.Get("Time") + " " + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
 
-        long s = Preferences.GetLong("Level" + level + "_score", 0);
+        long s = Preferences.GetLong(LevelName(level) + "_score", 0);
 
-        switch (s)
+        // A saved score outside the table leaves the label as it is.
+        if (s >= 0 && s < scoreFaces.Length)
         {
-            case 0:
-                score.text = ":(:(:(";
-                break;
-            case 1:
-                score.text = ":):(:(";
-                break;
-            case 2:
-                score.text = ":):):(";
-                break;
-            case 3:
-                score.text = ":):):)";
-                break;
+            scoreLabel.text = scoreFaces[(int)s];
         }
+    }
+
+    /// <summary>
+    /// The name shared by a level's scene and its saved records, for example Level3.
+    /// </summary>
+    static string LevelName(int level)
+    {
+        return "Level" + level;
     }
 
     void OnDrag()
@@ -127,7 +127,7 @@
         }
         else
         {
-            Application.LoadLevelAsync("Level" + levelNumber);
+            Application.LoadLevelAsync(LevelName(levelNumber));
         }
 
     }
